XML responses are hard to read on the console. Each tag starts on its own line, but every line begins at the left margin, so you cannot tell which element contains which once a reply nests more than a level or two.

Show response messages so that the indentation follows the nesting. Line breaks between tags should stay where they are now. Comments and CDATA sections should print as received, with no breaks inserted inside them. Plain text, incomplete XML and the request address quoted ahead of a reply must not upset the layout. The log file must keep receiving the raw text.

For a message of type eResponse, Write currently runs a single Replace that turns every "><" into ">\r\n<". That separates the tags, but it carries no notion of depth. A tag four levels down starts in the same column as the root, and a closing tag gives no visual hint of which opening tag it belongs to. For a class whose job is to show traffic to a person, that is the main shortfall: the structure is in the reply and the console flattens it.

Take "<a><b><c/></b></a>". Today it prints as five lines, <a>, <b>, <c/>, </b> and </a>, all at column zero. With the new layout and a width of two, <a> stays at the margin, <b> moves in by two spaces, <c/> by four, </b> returns to two and </a> to zero. The breaks fall in the same places; only the leading spaces differ.

The obvious alternative is to load the reply into an XML document class and write it back indented. I reject that because the string is often not a document. Callers put text such as "Got response for <" plus the request address plus "> :" in front of the body, and others use a different prefix, so a parser would reject the whole message. It could also normalise the text, and a test console should show what the server sent. A small scan over the string tolerates anything and only ever inserts whitespace.

So IndentXml walks from one '<' to the next, copies the text in between untouched and keeps a depth counter. A closing tag lowers the depth before it is printed, and an opening tag raises it afterwards. A break goes in only when the character just before the '<' is '>', which is the same condition the Replace expresses. A reply that the server has already spread over several lines therefore gains no extra breaks between its tags.

The quoted address is the awkward case. A prefix like "<http:...>" looks exactly like an opening tag, and counting it would push the whole reply one level to the right. Rather than special-case addresses, I count a tag as opening an element only if a closing tag with the same name appears later in the string. Nothing closes "http:", so it leaves the depth alone. With such a prefix followed by "<r><i>1</i><i>2</i></r>", <r> keeps its column, both <i> elements sit at two spaces and </r> comes back to the margin.

The same rule covers several other forms without extra branches. An XML declaration has no closing counterpart, so it does not indent what follows. Neither does an unclosed HTML tag such as <br>. If a reply is cut off halfway, the elements that never close stay flat, which is how they look now. Self-closing tags need their own check, because <i/> may be followed later by a real </i>, and the search alone would wrongly count it as opening.

Comments and CDATA sections need care because they can contain text that looks like tags. Today "<r><![CDATA[<p><q>]]></r>" is split inside the section, between <p> and <q>, although that is payload and not structure. FindMarkupEnd looks for "-->" or "]]>" in these two cases and for ">" otherwise, so the section is copied as one piece: <r>, then the intact section at two spaces, then </r>. This is the one case where a line break printed now disappears, and it is deliberate, since indenting payload would distort it further.

Malformed input must never throw, because this is only diagnostic output. If no terminator is found, the markup runs to the end of the string and is printed as it stands. A lone '<' at the end yields no tag name and is treated as not opening anything. A stray closing tag cannot take the depth below zero. A message with no '<' at all is appended unchanged, and an empty one stays empty.

Some imprecision remains, and I accept it. A '>' inside an attribute value ends the tag early, and a closing tag written with a space before its '>' does not match the search. Badly nested HTML can also drift by a level. In each case only the indentation is off, never the text. The forward search repeats for every opening tag, but it normally stops at the matching close, so the cost should be fine for replies that people read on a console.

The log is written before any of this happens and receives the original string, so its content does not change. The comment there speaks of XML line breaks, which would undersell what the console now does, so I reword it. I also note the layout on the eResponse member, because choosing that type is what turns it on, and eRequest, eDefault and eError keep printing the string as given.

A test should redirect the console output and compare the text after the timestamp. It should pin the nested example, the prefixed reply, the CDATA case, a truncated reply, and a plain message that must come through untouched. One more check should pass a writer to ExternalLog and confirm that an eResponse message reaches it without any added breaks or spaces.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 
 namespace QuataTec
 {
@@ -17,6 +18,11 @@
         static StreamWriter m_writerLog = null;
 
         /// <summary>
+        /// Number of spaces per nesting level when a response is shown.
+        /// </summary>
+        const int m_nIndentWidth = 2;
+
+        /// <summary>
         /// Defines the diferent types of string that can be
         /// output to the console screen.
         /// </summary>
@@ -24,6 +30,7 @@
         {
             eDefault,
             eRequest,
+            /// <summary>XML in the string is indented by nesting on the console.</summary>
             eResponse,
             eError,
         };
@@ -63,7 +70,7 @@
             if (m_writerLog != null)
             {
                 // Every message is logged whatever its type and the console switch, without the
-                // XML line breaks added below.
+                // XML layout applied below.
                 m_writerLog.WriteLine("{0}    \n{1}", DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss.fff"), str);
             }
 
@@ -81,9 +88,7 @@
                     break;
                 case StringType.eResponse:
                     color = ConsoleColor.Green;
-                    // Puts each XML tag on its own line: "<a><b/>" becomes "<a>" and "<b/>" on
-                    // separate lines.
-                    str = str.Replace("><", ">\r\n<");
+                    str = IndentXml(str);
                     break;
                 case StringType.eError:
                     color = ConsoleColor.Red;
@@ -99,5 +104,66 @@
             Console.WriteLine("{0}\n{1}", DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss.fff"), str);
             Console.ResetColor();
         }
+
+        /// <summary>
+        /// Breaks the line between adjacent XML tags and indents each new line by its
+        /// nesting depth. Text that is not XML is returned as it is.
+        /// </summary>
+        static string IndentXml(string str)
+        {
+            StringBuilder sb = new StringBuilder(str.Length * 2);
+            int iDepth = 0;
+            int iPos = 0;
+            int iOpen;
+            while ((iOpen = str.IndexOf('<', iPos)) >= 0)
+            {
+                int iEnd = FindMarkupEnd(str, iOpen);
+                string strMarkup = str.Substring(iOpen, iEnd - iOpen);
+                bool bClosing = strMarkup.StartsWith("</", StringComparison.Ordinal);
+                if (bClosing && iDepth > 0)
+                    iDepth--;
+
+                sb.Append(str, iPos, iOpen - iPos);
+                if (iOpen > 0 && str[iOpen - 1] == '>')
+                    sb.Append("\r\n").Append(' ', iDepth * m_nIndentWidth);
+                sb.Append(strMarkup);
+
+                if (!bClosing && OpensElement(str, strMarkup, iEnd))
+                    iDepth++;
+                iPos = iEnd;
+            }
+            sb.Append(str, iPos, str.Length - iPos);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the index just after the markup starting at iStart. Comments and CDATA
+        /// sections count as one piece; unterminated markup runs to the end of the string.
+        /// </summary>
+        static int FindMarkupEnd(string str, int iStart)
+        {
+            string strEnd = ">";
+            if (string.CompareOrdinal(str, iStart, "<!--", 0, 4) == 0)
+                strEnd = "-->";
+            else if (string.CompareOrdinal(str, iStart, "<![CDATA[", 0, 9) == 0)
+                strEnd = "]]>";
+
+            int iEnd = str.IndexOf(strEnd, iStart, StringComparison.Ordinal);
+            return iEnd < 0 ? str.Length : iEnd + strEnd.Length;
+        }
+
+        /// <summary>
+        /// Tells whether a tag is closed again after iEnd. This leaves out declarations and
+        /// things that only look like tags, such as a URL written as "&lt;url&gt;".
+        /// </summary>
+        static bool OpensElement(string str, string strMarkup, int iEnd)
+        {
+            int iNameEnd = strMarkup.IndexOfAny(new char[] { ' ', '\t', '\r', '\n', '/', '>' }, 1);
+            if (iNameEnd < 0 || strMarkup.EndsWith("/>", StringComparison.Ordinal))
+                return false;
+
+            string strClose = "</" + strMarkup.Substring(1, iNameEnd - 1) + ">";
+            return str.IndexOf(strClose, iEnd, StringComparison.Ordinal) >= 0;
+        }
     }
 }
